TicketsManagerData finds its numerator and its ticket collection by position in the runtime class. If the model and those positions drift apart, a read fails with a bare cast error that names neither the role nor the position, and assigning the numerator goes straight to whatever member sits there. A mismatch should say which role was wanted, at which position, and what was found instead, still as an InvalidCastException. Assigning the numerator should fail the same way, leaving the stored value alone, when that position currently holds something other than a numerator. Matching models and empty values must behave as before.

The wrapper has two roles, and it finds both by number: RoleNumerator takes AllMembers[0] and RoleAllTickets takes AllMembers[1], each with a direct cast to IRunTimeRole. The comments beside them already admit the weak point, since the numbers are right only while the model keeps its members in that order. Nothing in these accessors notices when that stops being true.

What happens after a drift depends on the path. A read of Numerator casts the result of GetMemberValue to INumeratorData, and a read of AllTickets casts it to the ticket collection type. If the wrong object comes back, the cast throws InvalidCastException. The runtime's text for that speaks of two types at best. It does not say that a role was looked up by position, which role was meant or which position was used, and those are the facts that lead someone to the model order.

The assignment is worse, because it has no cast to trip over. The Numerator setter hands the value to SetMemberValue together with whatever role sits at position 0. The inherited method may well refuse an unsuitable object, but that still has to be checked, and this class should not depend on it for a mistake that originates in its own numbering.

The obvious alternative is to look the role up by name, because AllTicketsRTEName already exists as the model name of one of them. I decide against that here. This class uses the member list only through its indexer, so a search would rest on how runtime members expose and compare their names, which I would first have to confirm. It would also change how the roles are found for every healthy model. Keeping the positions and checking what they deliver solves the diagnosis problem without touching the lookup itself.

So I give the two positions names, NumeratorIndex and AllTicketsIndex, and route the work through two small private helpers. GetRoleAt fetches the member at a position and confirms that it is a role. ReadRoleValue reads the value of a role and confirms that it has the type the property promises. Both know the role's name and position, so both can put them in the message. The position is then written once and serves the lookup and the error text alike, which keeps the message from going stale on its own.

The exception type stays InvalidCastException. That is what both the role cast and the value cast throw today, so any handler that catches it keeps working and only the text gets richer. It also still describes the fault correctly: an object was found, and it is of the wrong kind.

Take a model where the two roles have traded places, so position 0 holds the ticket collection. Today, reading Numerator fetches that collection and fails in the cast to INumeratorData with no mention of a role. With the change, the same read throws an InvalidCastException whose text begins "Role Numerator is read from member 0 of TicketsManagerData" and goes on to give the type found and the type expected. Reading AllTickets in that model gives the matching message for member 1, provided a numerator is actually set there.

Now assign a numerator in the same swapped model. Today the setter passes the ticket collection's role and the new numerator straight to SetMemberValue. With the change, the setter first reads the current value through the same check, which throws before SetMemberValue is reached, so the collection is not overwritten. In a correct model the current value is a numerator or null, the check passes, and the assignment goes ahead with the same role and value as before. The price is one additional read per assignment, which I accept because a ticket holder's numerator is probably replaced rarely.

Null needs care, because a C# reference cast lets it through. A holder without a numerator returns null from the property today, and it must keep doing so. ReadRoleValue therefore treats null as acceptable, and GetRoleAt does the same for a null member. This also means that the first assignment on a fresh holder, where the current value is null, is not blocked, and that assigning null to clear an existing numerator still works.

There are limits that I want to be plain about. If position 0 holds some other role whose value happens to be null, or whose value is itself an INumeratorData, the check has nothing to object to and the mismatch goes unseen. Likewise, a class with too few members still fails inside the AllMembers indexer with whatever that throws, because I leave that case alone. The comment at RoleNumerator should say that only reading a value reveals a wrong role, so nobody takes the check on the member for proof of identity.

The public surface keeps its shape. RunTimeClass, both static role properties and AllTicketsRTEName keep their names and types; the default rights setup passes that constant along with the runtime class, and the API service takes the ShortClassId from the same class. The helpers and index constants are private, so ITicketsManagerData is not affected. The file does need the System namespace for InvalidCastException, and the comments describing the casts and the index have to follow the new behaviour, including the header.

Tests should pin down both sides. With a matching model, Numerator and AllTickets return the same objects as the inherited member access, a missing numerator reads as null, and assigning a numerator or null takes effect. With a model whose two roles are swapped, reading Numerator should throw InvalidCastException with the role name and position 0 in the text, and assigning it should throw while the ticket collection stays in place. A member at position 1 that is not a role at all should make RoleAllTickets fail with a text naming AllTickets.

@@ -2,8 +2,10 @@
  * Wraps the ticket holder object, a class that carries the IsSingleton stereotype attribute. It
  * exposes two roles read by position from the runtime class: the numerator at index 0 and the
  * collection of all tickets at index 1. Both go through the inherited GetMemberValue and
- * SetMemberValue.
+ * SetMemberValue. A member or a value of the wrong kind at either position is reported with the
+ * role, the position and the type found there.
  */
+using System;
 using Welletec.Polynom.Engine.Core.Entity.Object;
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Engine.Core.Entity;
@@ -23,6 +25,12 @@
 	[Welletec.Polynom.Engine.Metamodel.StandardStereotypes.IsSingleton]
 	public class TicketsManagerData : CoreObject, ITicketsManagerData 
 	{
+		/// <summary>Позиция роли Numerator среди элементов класса.</summary>
+		private const int NumeratorIndex = 0;
+
+		/// <summary>Позиция роли AllTickets среди элементов класса.</summary>
+		private const int AllTicketsIndex = 1;
+
 		/// <summary>
 		///Конструктор CoreObject
 		///</summary>
@@ -46,15 +54,54 @@
 		} 
 		
         /// <summary>
+        /// Возвращает роль по её позиции среди элементов класса
+        /// </summary>
+        /// <param name="index">Позиция роли</param>
+        /// <param name="roleName">Имя роли для текста ошибки</param>
+        private static IRunTimeRole GetRoleAt(int index, string roleName)
+        {
+            object member = ((IRunTimeClassifier)RunTimeClass()).AllMembers[index];
+
+            // Null passes through, as it does in a plain cast.
+            if (member == null || member is IRunTimeRole)
+            {
+                return (IRunTimeRole)member;
+            }
+
+            throw new InvalidCastException(
+                $"Member {index} of {nameof(TicketsManagerData)} must be the role {roleName}, but it is {member.GetType()}.");
+        }
+
+        /// <summary>
+        /// Читает значение роли и проверяет его тип
+        /// </summary>
+        /// <param name="role">Роль</param>
+        /// <param name="index">Позиция роли для текста ошибки</param>
+        /// <param name="roleName">Имя роли для текста ошибки</param>
+        private T ReadRoleValue<T>(IRunTimeRole role, int index, string roleName) where T : class
+        {
+            object value = GetMemberValue(role);
+
+            // An empty role is valid and reads as null.
+            if (value == null || value is T)
+            {
+                return (T)value;
+            }
+
+            throw new InvalidCastException(
+                $"Role {roleName} is read from member {index} of {nameof(TicketsManagerData)}, which holds {value.GetType()} instead of {typeof(T)}.");
+        }
+
+        /// <summary>
         /// Роль для Numerator
         /// </summary>		
         public static IRunTimeRole RoleNumerator
         {
             get
             {
-                // Index 0 must be the Numerator role for the Numerator property to read the right
-                // member.
-                return (IRunTimeRole)((IRunTimeClassifier)RunTimeClass()).AllMembers[0];
+                // NumeratorIndex must match the model. Another role at this position is still
+                // returned here; only reading its value can reveal the mismatch.
+                return GetRoleAt(NumeratorIndex, nameof(Numerator));
             }
         }
 		
@@ -68,10 +115,9 @@
         {
             get
             {
-                // The role is chosen by index 1, not by the AllTicketsRTEName constant. The
-                // constant and this position agree only as long as the model keeps AllTickets
-                // second.
-                return (IRunTimeRole)((IRunTimeClassifier)RunTimeClass()).AllMembers[1];
+                // The role is chosen by AllTicketsIndex; AllTicketsRTEName only names it in the
+                // error text. The two agree only as long as the model keeps AllTickets second.
+                return GetRoleAt(AllTicketsIndex, AllTicketsRTEName);
             }
         }
 		
@@ -85,7 +131,8 @@
             {
                 // This is read-only: the collection comes from the AllTickets role, and tickets
                 // are added or removed through it rather than by replacing it.
-                return (ICoreObjectWrapperCollection<ITicketData>)GetMemberValue(RoleAllTickets);
+                return ReadRoleValue<ICoreObjectWrapperCollection<ITicketData>>(
+                    RoleAllTickets, AllTicketsIndex, AllTicketsRTEName);
             }
         }
 		
@@ -97,13 +144,18 @@
         {
             get
             {
-                // A related object that does not implement INumeratorData makes this cast throw
-                // InvalidCastException.
-                return (INumeratorData)GetMemberValue(RoleNumerator);
+                // A related object that does not implement INumeratorData makes this throw
+                // InvalidCastException with the role and its position in the text.
+                return ReadRoleValue<INumeratorData>(RoleNumerator, NumeratorIndex, nameof(Numerator));
             }
             set
             {
-                SetMemberValue(RoleNumerator, value);
+                IRunTimeRole role = RoleNumerator;
+
+                // The current value is read only for its type check: if this position holds
+                // something other than a numerator, this throws and nothing is overwritten.
+                ReadRoleValue<INumeratorData>(role, NumeratorIndex, nameof(Numerator));
+                SetMemberValue(role, value);
             }
         }
 
